The character selection screen does not reset the chosen hero when it opens. It always opens on the first character, but it never puts that character's texture on the shared material, and it never sets HeroActivation.HeroNumber to match. The texture and hero number are only set when an arrow is clicked.

So a player who picked the third character earlier in the session and comes back sees the first model with the third texture. If the first character is unlocked and they press Next, they play as the third hero. Opening the screen should show and select exactly the character on display.

Start fills PriceTxt with Price0 and hides the left arrow, because the screen always opens on character 0. That is all it does for the selection. It never assigns Mat.mainTexture and never assigns HeroActivation.HeroNumber. In this class, only the Right and Left branches of CharactersSelectionButtonHandler write those two, and only after they have moved CharacterNumber.

Mat is a shared material, and HeroNumber is a static field. Both keep their values across scene loads within a session, so the screen inherits whatever the last arrow click left behind.

Here is a concrete case. A player steps right twice. CharacterNumber becomes 2, Mat.mainTexture becomes Tex3 and HeroNumber becomes 3. They buy that character, leave, and later return from the item selection scene. Start shows "300000" and the character 0 model, but the material still carries Tex3 and HeroNumber is still 3. If "LockedC0" is 1, Update shows Next, and pressing it loads GamePlay with HeroNumber 3. The player gets a hero they were not looking at. On a fresh launch HeroNumber is probably at its default. That is probably not a value HeroActivation expects either, since the arrows only ever write 1, 2 or 3.

The cause is that the code for "apply the character at CharacterNumber" lives twice, inlined in the two arrow branches, and the entry path has no copy of it. I could paste a third copy into Start (Tex1 and HeroNumber 1), but then the mapping would exist in three places.

The two copies already differ in small ways. Statement order differs, and the Left one has stray trailing spaces. A third copy would be one more place for a price, texture and hero number to drift apart. Instead I will move the mapping into one private method, ShowCharacter. It sets PriceTxt, Mat.mainTexture and HeroActivation.HeroNumber from CharacterNumber. Start calls it, and each arrow calls it right after changing CharacterNumber.

The arrow branches currently also write Price0 = 300000, Price1 = 500000 and Price2 = 850000 before printing the price. The unlock branch compares the coin balance against these same fields, and the printed label always equals the literal. So these writes probably only restore values the fields already hold, and the shared method will not repeat them.

The Start call replaces the line that printed Price0. For CharacterNumber 0, the method prints the same Price0, so the label the player sees on entry does not change. It only adds the texture and hero number.

I considered making the method also toggle CharacterArray so that exactly one element is active. I am leaving the array alone. The arrows show the new element and hide the old one by index, and an out-of-range step still fails loudly on the array access. A loop over every element would quietly hide everything instead. It would also change what Start does to a scene that is probably arranged with element 0 showing. The bug is about the price, texture and hero number, so the method covers exactly those three.

Callers of the handler should see nothing new. After one Right click from a fresh instance, CharacterNumber is 1, so the method sets PriceTxt to "500000", Mat.mainTexture to Tex2 and HeroNumber to 2. Those are the same values the inlined block produced. The arrows still shift characterIndex and CharacterNumber together and toggle the same two array elements. The existing checks hold as before: the texture is the same object as the matching Tex field, the price text matches, and exactly one array element is active after an arrow. The order changes only in that, in the Right branch, HeroNumber is now set last rather than before the texture. Nothing reads it in between.

The one new requirement is that Start now touches Mat, Tex1 and PriceTxt. Mat and Tex1 are the same references the arrow branches already depend on, and Start already wrote PriceTxt. A scene or fixture that wires the arrows therefore already provides everything Start needs.

A test should pin down the entry state. Set HeroActivation.HeroNumber to 3 and put Tex3 on the material, as a previous visit would, then run Start. Afterwards Mat.mainTexture should be the same object as Tex1, HeroNumber should be 1 and PriceTxt should read "300000". A second test should step Right twice and Left once. It should then expect Tex2, "500000" and HeroNumber 2, which shows the two arrows now agree through the shared path.

@@ -50,10 +50,12 @@
 
 	/// <summary>
 	/// GameObject.Find only locates active objects, so "Left" and "Right" must be active when the
-	/// scene starts. The left arrow is then hidden because the screen opens on character 0.
+	/// scene starts. The left arrow is then hidden because the screen opens on character 0, and
+	/// the price, the shared material and HeroActivation.HeroNumber are set for character 0 so
+	/// nothing carries over from an earlier visit to this screen.
 	/// </summary>
 	void Start () {
-        PriceTxt.text = Price0.ToString();
+        ShowCharacter();
         CoinsTxt.text = PlayerPrefs.GetInt(ConstantClass.Coins_Player_Prefs).ToString();
         left = GameObject.Find("Left");
         right = GameObject.Find("Right");
@@ -146,34 +148,12 @@
 			       if (CarSelectionButton.tag == "Right") {
 			            ButtonClick();
 			            Debug.Log("Right Button Clicked");
-			            // Steps to the next character. HeroNumber is set to CharacterNumber + 1,
-			            // so character 1 sets 2 and HeroActivation will later apply Tex2.
+			            // Steps to the next character and applies its price, texture and
+			            // HeroNumber. HeroNumber is CharacterNumber + 1, so character 1 sets 2
+			            // and HeroActivation will later apply Tex2.
 			            characterIndex++;
                         CharacterNumber++;
-                        if(CharacterNumber==0)
-                        {
-                            Price0 = 300000;
-                            HeroActivation.HeroNumber = 1;
-                            PriceTxt.text = Price0.ToString();
-                            Mat.mainTexture = Tex1;
-
-                        }
-                        if(CharacterNumber==1)
-                        {
-                            Price1 = 500000;
-                            HeroActivation.HeroNumber = 2;
-                            PriceTxt.text = Price1.ToString();
-                            Mat.mainTexture = Tex2;
-
-                        }
-                        if(CharacterNumber==2)
-                        {
-                            Price2 = 850000;
-                            PriceTxt.text = Price2.ToString();
-                            HeroActivation.HeroNumber = 3;
-                            Mat.mainTexture = Tex3;
-
-                        }
+                        ShowCharacter();
 
 			            Debug.Log(characterIndex+ " Down Number");
 			            // Shows the new element before hiding the previous one at characterIndex -
@@ -189,28 +169,7 @@
 			            // and HeroNumber for the new character.
 			            characterIndex--;
                         CharacterNumber--;
-                        if(CharacterNumber==0)
-                        {
-                            Price0 = 300000;
-                            PriceTxt.text = Price0.ToString();
-                            Mat.mainTexture = Tex1;
-                            HeroActivation.HeroNumber = 1;
-                        }
-                        if (CharacterNumber == 1) 
-                        {
-                            
-                            Price1 = 500000; 
-                            PriceTxt.text = Price1.ToString();
-                            Mat.mainTexture = Tex2;
-                            HeroActivation.HeroNumber = 2;
-                        }
-                        if(CharacterNumber==2)
-                        {
-                            Price2 = 850000;
-                            PriceTxt.text = Price2.ToString();
-                            Mat.mainTexture = Tex3;
-                            HeroActivation.HeroNumber = 3;
-                        }
+                        ShowCharacter();
 
 			               Debug.Log(characterIndex+"DownNumber");
 			               CharacterArray[characterIndex].SetActive(true);
@@ -317,4 +276,29 @@
 	void  ButtonClick () {
 		          ClickSound.Play();
 		  }
+	/// <summary>
+	/// Applies the character at CharacterNumber: its price on PriceTxt, its texture on the shared
+	/// Mat and its HeroActivation.HeroNumber, which is CharacterNumber + 1. Start and both arrows
+	/// go through here, so the three always match the character on show.
+	/// </summary>
+	void ShowCharacter () {
+        if(CharacterNumber==0)
+        {
+            PriceTxt.text = Price0.ToString();
+            Mat.mainTexture = Tex1;
+            HeroActivation.HeroNumber = 1;
+        }
+        if(CharacterNumber==1)
+        {
+            PriceTxt.text = Price1.ToString();
+            Mat.mainTexture = Tex2;
+            HeroActivation.HeroNumber = 2;
+        }
+        if(CharacterNumber==2)
+        {
+            PriceTxt.text = Price2.ToString();
+            Mat.mainTexture = Tex3;
+            HeroActivation.HeroNumber = 3;
+        }
 	}
+	}
